The words for an ability describe each tier in full, so a player raising one from tier 2 to tier 3 has to compare two long lines to see what the step brings. Make it possible to ask for just what a given tier adds or improves over the one below. Tier 1 should give everything, and a tier or ability that does not exist should give nothing. The full lines must read as they do now.

Lines gives one complete sentence per tier and nothing smaller. That suits a caption, and the footage code already takes its captions from it, but it answers the wrong question at the moment of an upgrade. There the player wants the step, and whoever draws the screen would have to take the sentences apart without any promise about how they are put together.

The burrow entry shows the need. Take a row with RangeMetres 14 and everything else zero or false, followed by one with RangeMetres 14, UntouchableSeconds 1 and Launches true. Today the two read "14 M" and "14 M, UNTOUCHABLE 1 S, SURFACING THROWS THEM UP", and the repeated range is noise. With Gains, the higher of the two gives two phrases, "UNTOUCHABLE 1 S" and "SURFACING THROWS THEM UP". If the range had gone from 14 to 16 instead, "16 M" would come back, because phrases are compared word for word and a changed number makes a new phrase.

I considered comparing the rows themselves, field by field. Each ability has its own row type, so that would mean a second switch of wording beside the one in Lines, and the two would drift apart. The sentences are already phrases joined by a comma and a space, so splitting them there reuses the wording exactly. The price is that the joint becomes a rule, not a habit: a future phrase with that break inside it would be cut in two. I therefore name the break in PhraseBreak and state the rule in the summary of Lines, where somebody adding a phrase will read it. The strings Lines returns do not change.

The edges need a decision. Tier 1 has nothing below it, so its whole line counts as new. Clamping an out-of-range tier is tempting, but wrong here: a screen that asks for the held tier plus one on a finished ability would be told the top tier's gains again, as if there were more to buy. Anything below 1 or above the number of lines gives an empty list, and the same check covers an unknown ability, for which Lines is empty. Upper or lower case in the ability id does not matter, since Lines lowers it. Two limits remain: a row value that no phrase mentions cannot show up as a gain, and a phrase that disappears at a higher tier is not reported, which fits the question being asked.

A test should pin the burrow step above, tier 1 returning every phrase of its line, and empty results for tier 0, for one past the last tier and for an unknown id. It is also worth walking every ability from tier 2 upward and requiring at least one gain each time, since an empty answer there would mean an upgrade the words cannot explain.

@@ -237,7 +237,8 @@
 
     /// <summary>
     /// One line of words per tier, said from the table's own numbers; none for an ability with no
-    /// table.
+    /// table. A line is phrases joined by <see cref="PhraseBreak"/>, and no phrase may hold that
+    /// break inside itself: <see cref="Gains"/> takes the line apart there.
     /// </summary>
     public static IReadOnlyList<string> Lines(string ability) => ability.ToLowerInvariant() switch
     {
@@ -271,6 +272,31 @@
         _ => Array.Empty<string>(),
     };
 
+    /// <summary>What parts one phrase of a tier's line from the next.</summary>
+    private const string PhraseBreak = ", ";
+
+    /// <summary>
+    /// What raising an ability to <paramref name="tier"/> brings: the phrases of that tier's line
+    /// that the tier below does not say word for word, in the line's own order. All of the line at
+    /// tier 1; none for an ability with no table, or for a tier off its table, so a finished
+    /// ability is never promised more.
+    /// </summary>
+    public static IReadOnlyList<string> Gains(string ability, int tier)
+    {
+        IReadOnlyList<string> lines = Lines(ability);
+        if (tier < 1 || tier > lines.Count)
+            return Array.Empty<string>();
+
+        string[] phrases = Phrases(lines[tier - 1]);
+        if (tier == 1)
+            return phrases;
+
+        var below = new HashSet<string>(Phrases(lines[tier - 2]));
+        return phrases.Where(phrase => !below.Contains(phrase)).ToArray();
+    }
+
+    private static string[] Phrases(string line) => line.Split(PhraseBreak);
+
     private static string[] Say<T>(IReadOnlyList<T> rows, Func<T, string> line) => rows.Select(line).ToArray();
 
     private static string N(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
